Tests can see message boxes that pop up, but every one is simply closed, so code asking "Save changes?" or "Overwrite?" always takes the same branch. Tests need to be able to pick the answers of upcoming message boxes so they can cover the other branches.

Today the timer in Ui looks every 50 ms for open forms whose type is named MessageBoxForm. For each one it stores the caption and msgbox_text in MessageBoxTexts, then calls box.Close(). A box closed that way probably hands its caller a cancel-like result. Any form code that branches on what MessageBox.Show returns therefore goes down the same path in every test. The Yes, No and Retry branches cannot be reached at all, even though the helper already sees the box and could answer it.

I want a queue of answers that a test fills before it triggers the action. The timer takes the answers in the order the boxes come up. Setting DialogResult on a modal form closes it and makes ShowDialog return that value, and Mono's MessageBoxForm probably returns its DialogResult from the same call. So assigning the dequeued value is enough, with no extra Close. A queue fits better than a single property: a flow that asks twice, for example "Save?" and then "Overwrite?", needs two different answers, and a single property would give the same answer both times. Answers are consumed only when a box appears, so answers that are never used stay in the queue. A test can check that the queue is empty afterwards to confirm every expected prompt really came up.

Once the queue is empty, the timer falls back to today's behaviour. Existing tests that never touch the queue therefore keep closing boxes exactly as now. Their texts are recorded the same way whether a box is answered or closed, so MessageBoxTexts keeps its meaning. The class summary says boxes are closed, so I adjust it to mention the answers.

For example, with DialogResult.No queued and code that shows one "Save changes?" box: today the box is closed and the code sees the close result. With the new lines, the caller gets DialogResult.No, the text is still recorded, and the queue ends empty. A second box in the same run, with nothing left in the queue, is closed as before. A test should pin down both cases: one answered box, and one box that falls back to closing.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Runs form code on the test thread: awaits come back through a context of that thread, which
-    /// WaitUntil pumps; message boxes that come up meanwhile are closed and their texts kept.
+    /// WaitUntil pumps; message boxes that come up meanwhile are answered from MessageBoxAnswers in
+    /// turn, or closed once it is empty, and their texts kept.
     /// </summary>
     public sealed class Ui : IDisposable
     {
@@ -18,6 +19,11 @@
         private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 50 };
 
         public List<string> MessageBoxTexts { get; } = new List<string>();
+
+        /// <summary>
+        /// Results handed to the next message boxes, one per box in the order they come up.
+        /// </summary>
+        public Queue<DialogResult> MessageBoxAnswers { get; } = new Queue<DialogResult>();
 
         public Ui()
         {
@@ -34,7 +40,11 @@
                 {
                     var textField = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                     MessageBoxTexts.Add(box.Text + ": " + textField?.GetValue(box));
-                    box.Close();
+                    // Setting the result of a modal form closes it and makes ShowDialog return it.
+                    if (MessageBoxAnswers.Count > 0)
+                        box.DialogResult = MessageBoxAnswers.Dequeue();
+                    else
+                        box.Close();
                 }
             };
             _timer.Start();
